On the address type cards, the icon is not protected when the address type name is too long for the card. The icon and the name give up width together, so a long name can leave the glyph narrower than it needs and clip it. The name also sits at the top of its row while the icon is centered in it. The icon should always keep its full width, only the name should shorten, ending in an ellipsis, and both should share one vertical center. Cards whose name already fits should keep their present widths and spacing, because the icon is what tells the address types apart at a glance.

The header of each card is a horizontal StackLayout holding two labels, the icon glyph and the bold address type name. That works while both fit. The name label is limited to one line with tail truncation, so the intention is plain: a long name ends in an ellipsis and the rest of the header is left alone.

The container does not honour that intention. A horizontal StackLayout first measures its children at the width they would like. If the total is more than the row has, it takes the shortage from every child that can still shrink towards its minimum size. It has no notion that one child is the flexible one. The icon label therefore loses part of its width along with the name, although nothing about a glyph can be shortened sensibly.

Some numbers make this concrete. Suppose the header receives 110 units, the glyph wants 16, the name wants 130, and both labels may shrink to a minimum of 10. With the default spacing of 6 the row wants 152, which is 42 too many. The icon can give 6 and the name 120, so a third of each is taken: the icon drops to 14 and the name to 90. The glyph is now drawn in less space than it needs, and because its label uses the default wrapping mode, the platform may clip it or try to break the line.

In a grid with an Auto column for the icon and a Star column for the name, the same input resolves differently. The Auto column takes the 16 units the glyph asks for, the spacing takes 6, and the name receives the remaining 88. The whole shortage lands on the label that already knows how to truncate. With a name that wants only 60 units the row needs 82, so the icon has 16 and the name text shows in full, six units to its right, under either container.

I could instead give the icon label a fixed WidthRequest or a MinimumWidthRequest. Both need a number that suits every glyph, and glyphs in an icon font differ in width, while the text size also follows the font scale of the device. A value that is safe for the widest glyph would add a gap beside the narrow ones. Marking the name with FillAndExpand inside the StackLayout does not solve it either, because expansion hands out spare space and says nothing about who gives way in a shortage. Column sizing states the rule directly.

I also consider dropping the nested container and placing the icon, name and caption in the card's outer grid, with the caption spanning two columns. That saves one layout per card, but then a wide caption takes part in sizing the icon column, and spans over mixed Auto and Star columns are harder to reason about. Keeping a separate header grid leaves the outer two-row arrangement as it is and confines the new behaviour to the row that has the problem.

The spacing has to be deliberate. The StackLayout sets no Spacing, so it uses the library default of 6. The Grid default for ColumnSpacing is also 6, but I prefer to write it out, because the distance between icon and name is part of how the card looks and should not depend on two defaults agreeing. The header needs a single Auto row, so its height is that of the taller of the two labels.

Vertical alignment belongs to the same repair. The icon centers itself in the row, whereas the name label fills the row height and leaves its text at the default start position. Whenever the glyph, at its font size of 13, measures taller than the name's line, the two drift apart. Centering the name's text vertically gives them a common middle line. If the name is the taller one, its text already fills its own height and nothing visible moves. The expand part of the icon's vertical option only has meaning for children of a StackLayout, so a plain Center is the honest value once the parent is a grid.

I set the icon label to NoWrap as well. The Auto column should already give it its natural width, but rounding between device pixels and layout units can leave a label a fraction short, and a glyph must never react to that by looking for a line break. The binding comment says the value is expected to be a glyph, so there are no words here that would need wrapping.

The case to keep in mind is a host that offers the cards unlimited width, for instance a horizontally scrolling list. Nothing is short there, so the StackLayout does not compress today, and a Star column measured without a limit takes the size of its content. The card should then stay as wide as its content, as before. An empty name leaves the second column without text, and the icon stays at the left edge. How this template's host sizes its items still has to be checked on a device, since that decides how often a name is actually cut.

Nothing changes for code that creates the fragment. The next-fragment navigation passes a param to the constructor, and the template factory is a private static method with the same signature and the same bindings. The comments do need care: the one on the factory speaks of a single grid per item, and the one on attached rows should still explain why the order of Children.Add does not matter, now for the header's columns too.

A test should build the content from the template, lay it out at a narrow width with a long name, and assert that the icon's width equals its unconstrained request while the name takes what is left. A second case with a short name should pin the gap of 6 between the two. Text measurement needs a platform or a stubbed size service, so the clipping itself is best confirmed by eye on both platforms, ideally with an enlarged system font and a wide glyph.

@@ -2,7 +2,8 @@
  * Defines a booking fragment whose constructor loads its XAML and then refreshes its localized
  * text, and a static factory for a card template that shows an address type. The template binds to
  * the properties "Icon", "AddressTypeName" and "Text" of each item's BindingContext. Each card
- * shows a header row with an icon and a bold name, and a gray caption row below it.
+ * shows a header row with an icon and a bold name, and a gray caption row below it. When the name
+ * is too long for the card, only the name is shortened and the icon keeps its full width.
  */
 using Shared.Business.Components.Home.Main;
 using Shared.Core.Resources;
@@ -27,7 +28,7 @@
         private static DataTemplate CreateAddressTypeItemTemplate()
         {
             // The factory lambda runs for every item the template creates, so each item gets its
-            // own labels, grid and border, and no views are shared between items.
+            // own labels, grids and border, and no views are shared between items.
             return new DataTemplate(() =>
             {
                 var iconLabel = new Label
@@ -36,8 +37,11 @@
                     TextColor = Shared.Core.Resources.Colors.Primary,
                     FontSize = 13d,
                     VerticalTextAlignment = TextAlignment.Center,
+                    // The header column is sized to the glyph, so the glyph must never be broken
+                    // onto a second line because of a rounding difference.
+                    LineBreakMode = LineBreakMode.NoWrap,
                     HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
+                    VerticalOptions = LayoutOptions.Center
                 };
                 // The bound value is drawn with the FontAwesome solid font, so "Icon" is expected
                 // to hold a glyph rather than plain words.
@@ -46,6 +50,9 @@
                 var addressTypeLabel = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
+                    // The label fills the height of the header row, so its text is centered to
+                    // stay level with the icon.
+                    VerticalTextAlignment = TextAlignment.Center,
                     MaxLines = 1,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     FontSize = FontDimen.Small,
@@ -53,16 +60,26 @@
                 };
                 addressTypeLabel.SetBinding(Label.TextProperty, "AddressTypeName");
 
-                var headerLayout = new StackLayout
+                // A horizontal StackLayout would shrink both labels when the name is too long.
+                // Here the Auto column always gives the icon the width it asks for, and the Star
+                // column leaves the rest to the name, which truncates at its tail.
+                var headerGrid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.Fill,
-                    Orientation = StackOrientation.Horizontal
+                    ColumnSpacing = 6d
                 };
-                // The row is set as an attached property on the child, so this row and row 1 of
-                // the caption decide the order, not the order of Children.Add.
-                Grid.SetRow(headerLayout, 0);
-                headerLayout.Children.Add(iconLabel);
-                headerLayout.Children.Add(addressTypeLabel);
+                headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+                Grid.SetColumn(iconLabel, 0);
+                Grid.SetColumn(addressTypeLabel, 1);
+                headerGrid.Children.Add(iconLabel);
+                headerGrid.Children.Add(addressTypeLabel);
+
+                // Rows and columns are set as attached properties on the children, so this row and
+                // row 1 of the caption decide the order, not the order of Children.Add.
+                Grid.SetRow(headerGrid, 0);
 
                 var textLabel = new Label
                 {
@@ -83,7 +100,7 @@
                 // directly under the header.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.Children.Add(headerLayout);
+                grid.Children.Add(headerGrid);
                 grid.Children.Add(textLabel);
 
                 var border = new SfBorder
